The right-aligned header controls (exit, restart, login icon, user menu, volume slider with its icon and readout) get their positions from bare numbers written out twice, once when the header is built and again when it is re-laid out for an orientation. The exit and restart margins are also packed into a four-part vector, of which only two parts are read, each time through a cast. Each spacing value should have one readable definition that both places rely on, so a layout tweak cannot leave them disagreeing. Every control must keep its present position and size in both orientations.

The right-hand side of the header is placed in two separate passages. The constructor works out where exit and restart go from the width it receives, and where the login icon, the user menu and the volume controls go from its Width property, and CalculateRotatedPositions does the same for the width of the current orientation. The formulas match, but the numbers in them are typed out in each passage: 130, 170, 5, 10, 80 and 15 all appear as literals in both. Nothing ties the copies together beyond a comment saying the formulas are the same.

The exit and restart margins are the most awkward part. They live in a local Vector4 named _Exit_R_Padding, built as (0, 14, 5, 14) and declared again in each passage. Only Y and Z are ever read. X and W carry values that have no effect, so someone who changes the last 14 expecting a larger bottom margin sees nothing happen. Because the vector holds floats, each read that goes into a position is cast back to int, and the height calculation is wrapped in a cast of its own.

The names do not help either. Z stands for the space to the right of the exit button, and also for the gap between exit and restart, which can only be learned by following the arithmetic. The 5 in the user menu position is a different thing altogether: how far the menu reaches past the login icon. A reader searching for 5 has to decide case by case which meaning applies.

I want integer constants at class level, each named for the distance it describes, used by both passages. A const int suits these values because they are whole pixels fixed at compile time and never vary per instance. With integers the casts disappear, and the two vector components that do nothing go with them. The exit and restart widths deserve names too, since each is used both as a size and as part of a position.

One tempting alternative is to move all the placement into a single method that the constructor and the rotation code both call. I am leaving that aside. The constructor hands positions to the IconButton constructors as it creates them, and it positions the volume controls at the point where each one is created. A shared method would have to run after everything exists, and assigning a position afterwards may not be equivalent to passing it in at creation; that would need checking in the button class. Naming the distances removes the risk of values drifting apart without touching the order in which anything happens.

Another option is to keep the Vector4 and promote it to a static field. That would remove one duplicate declaration but keep the casts, the unused components and the guesswork about what Z means. It would also do nothing for the 80, the 15 or the login inset, so it solves the smaller half of the problem.

The login icon has its own repetition. Its side is the top bar height minus twice the padding, and the constructor spells that expression out five times: twice for the background texture, once inside the x position, and twice for the button size. I prefer a local called loginButtonSize there, computed once just before the background is created. In the rotation code the expression occurs only once, so it can stay inline with the shared inset constant. I could read the button's Width instead, but keeping the expression avoids relying on Width still holding the value given at creation.

Take the landscape case, width 1920, which is also what the system-configuration screen passes when it creates the header. Today the exit button lands at x = 1920 - 130 - 5 = 1785 and y = 78 + 14 = 92, with height 75 - 28 = 47, and restart lands at 1785 - 5 - 170 = 1610. With the named constants the same subtractions run on the same integers, so the results are again 1785, 92, 47 and 1610. The login side is 78 - 20 = 58 and its x is 1920 - 58 - 10 = 1852 both ways.

For portrait, width 1080, the rotation code gives exit x = 945, restart x = 770 and login x = 1012. Following the chain with a slider 200 wide, the slider sits at 1012 - 200 - 80 = 732, its icon, 30 wide, at 732 - 30 - 10 = 692, and the readout at 732 + 200 + 15 = 947. Replacing 80, 10 and 15 with names changes none of these.

The only arithmetic whose type changes is the exit button height. It used to be a float expression truncated to int, and it becomes a plain integer expression. Since 14 is a whole number, truncation never discarded anything, so the value is identical. This does depend on the bar's Height being an int; the login code already passes the top bar's Height, less the padding, straight to the same button class without a cast, so I expect that to hold, and the build will confirm it.

I am keeping some equal values apart on purpose. The login inset and the gap between the volume icon and the slider are both 10, and the button spacing and the menu overhang are both 5, but they describe unrelated distances. Merging them because the digits agree would mean that widening one gap silently moves something else. The existing comments with worked numbers remain true, because the values do not move; only the one explaining the square background needs rewording, since the side length now has its own line.

A test worth having would build the header at width 1920, record the position and size of each right-aligned control, then force a landscape layout and check that nothing moves. A second check would switch to portrait and pin 945, 770, 1012, 732, 692 and 947 as x positions. If constructing the header needs a real device, comparing the screen by eye in both orientations covers the same ground, since no visible difference is intended.

@@ -45,6 +45,28 @@
         private Vector2 _CompleteHeaderSize_Landscape = Vector2.Zero;
         private Vector2 _CompleteHeaderSize_Portrait = Vector2.Zero;
 
+        // Layout distances of the right-aligned controls, in pixels. The constructor and
+        // CalculateRotatedPositions both use these, so the two always place the controls alike.
+
+        // Exit and restart buttons in the bottom bar
+        private const int _ExitButtonWidth = 130;
+        private const int _RestartButtonWidth = 170;
+        // Space above and below both buttons
+        private const int _BarButtonMarginY = 14;
+        // Space to the right of the exit button, and between the restart and exit buttons
+        private const int _BarButtonSpacing = 5;
+
+        // Space between the login icon and the top, right and bottom edges of the top bar
+        private const int _LoginButtonInset = 10;
+
+        // How far the user menu reaches past the login icon, both to the right and upward
+        private const int _UserMenuOverhang = 5;
+
+        // Volume controls, chained leftward from the login icon
+        private const int _VolumeSliderToLoginGap = 80;
+        private const int _VolumeIconToSliderGap = 10;
+        private const int _VolumeSliderToIndicatorGap = 15;
+
         // Visuals
         SpriteAnimation _Header_TopMost = null;
         SpriteAnimation _Header_BottomMost = null;
@@ -168,12 +190,11 @@
             _Menu_Header.Depth = .189f;
 
             // Exit button
-            Vector4 _Exit_R_Padding = new Vector4(0, 14, 5, 14);
             // Right-aligned in the bottom bar: for width 1920, x = 1920 - 130 - 5 = 1785, y = 78 +
             // 14 = 92, height = 75 - 28 = 47.
             _Exit_Button = new IconButton("Exit", this, contentManager, panel,
-                new Vector2(width - 130 - (int)_Exit_R_Padding.Z, _Header_BottomMost.Position.Y + (int)_Exit_R_Padding.Y),
-                130, (int)(_Header_BottomMost.Height - _Exit_R_Padding.Y * 2));
+                new Vector2(width - _ExitButtonWidth - _BarButtonSpacing, _Header_BottomMost.Position.Y + _BarButtonMarginY),
+                _ExitButtonWidth, _Header_BottomMost.Height - _BarButtonMarginY * 2);
             _Exit_Button.SetUpButton("icon-square-exit.xnb", "EXIT", CustomColors.Background_Light, CustomColors.Background_Light, 0.75f, 27, new Vector4(10),
                 IconButton.ContentAlignment.CENTER, Color.Transparent, CustomColors.ZALVATRO_DarkBlueGray, false, true);
             _Exit_Button.Depth = 0.19f;
@@ -181,8 +202,8 @@
 
             // Restart button
             _Restart_Button = new IconButton("Restart", this, contentManager, panel,
-                new Vector2(_Exit_Button.Position.X - (int)_Exit_R_Padding.Z - 170, _Exit_Button.Position.Y),
-                170, _Exit_Button.Height);
+                new Vector2(_Exit_Button.Position.X - _BarButtonSpacing - _RestartButtonWidth, _Exit_Button.Position.Y),
+                _RestartButtonWidth, _Exit_Button.Height);
             // Placed 5 px left of Exit with the same y and height: x = 1785 - 5 - 170 = 1610 for
             // width 1920.
             _Restart_Button.SetUpButton("icon-restart.xnb", "RESTART", CustomColors.Background_Light, CustomColors.Background_Light, 0.75f, 27, new Vector4(10),
@@ -190,19 +211,19 @@
             _Restart_Button.Depth = 0.19f;
             _Restart_Button.OnButtonReleased = OnRestartClicked;
 
-            int iconPadding = 10;
-            // A square of side 78 - 2*10 = 58, used below as both the normal and pressed
-            // background of the login button.
+            // The login button is a square of side 78 - 2*10 = 58.
+            int loginButtonSize = _Header_TopMost.Height - _LoginButtonInset * 2;
+            // Used below as both the normal and pressed background of the login button.
             var loginButtonBackground = RoundedRectangle.CreateRectangle(_Engine.GraphicsDevice,
-                (_Header_TopMost.Height - iconPadding * 2), 
-                _Header_TopMost.Height - iconPadding * 2,
+                loginButtonSize,
+                loginButtonSize,
                 100,
                 Color.White);
             // Positioned from the Width property rather than the width argument: for 1920, x =
             // 1920 - 58 - 10 = 1852, y = 10.
             _LoginButton = new IconButton("Login", this, contentManager, panel,
-                    new Vector2(Width - (_Header_TopMost.Height - iconPadding * 2) - iconPadding , iconPadding),
-                    _Header_TopMost.Height - iconPadding * 2, _Header_TopMost.Height - iconPadding * 2, ButtonBase.OSButtonState.Disabled, ButtonBase.ButtonType.Flat,
+                    new Vector2(Width - loginButtonSize - _LoginButtonInset, _LoginButtonInset),
+                    loginButtonSize, loginButtonSize, ButtonBase.OSButtonState.Disabled, ButtonBase.ButtonType.Flat,
                     loginButtonBackground, loginButtonBackground, null, null);
             _LoginButton.SetUpButton("icon-user.xnb", string.Empty, Color.Transparent, Color.White, 0,
                 new Vector4(13), CustomColors.ZALVATRO_DarkBlueGray, CustomColors.Stroke_Light);
@@ -244,7 +265,7 @@
             _UserMenu.Depth = _LoginButton.Depth + .01f;
             // Right-aligns the menu under the login icon: x = 1852 + 58 + 5 - 300 - 2 = 1613, y =
             // 10 - 5 = 5; CalculateRotatedPositions repeats this using ItemSize and BorderSize.
-            _UserMenu.Position = new Vector2(_LoginButton.Position.X + _LoginButton.Width + 5 - ddMenuItemSize.X - ddMenuBorder, _LoginButton.Position.Y - 5);
+            _UserMenu.Position = new Vector2(_LoginButton.Position.X + _LoginButton.Width + _UserMenuOverhang - ddMenuItemSize.X - ddMenuBorder, _LoginButton.Position.Y - _UserMenuOverhang);
             // Starts hidden; OnLoginClicked toggles it and the outside-release check in Input
             // closes it.
             _UserMenu.HideDropDown();
@@ -272,20 +293,20 @@
                 // Chained leftward from the login icon: for width 1920, slider x = 1852 - 200 - 80
                 // = 1572; the icon follows at 1572 - 30 - 10 = 1532, y = 10 + (58 - 30)/2 = 24,
                 // and the indicator at 1572 + 200 + 15 = 1787.
-                _VolumeSlider.Position = new Vector2(_LoginButton.Position.X - _VolumeSlider.Width - 80, _LoginButton.Position.Y);
+                _VolumeSlider.Position = new Vector2(_LoginButton.Position.X - _VolumeSlider.Width - _VolumeSliderToLoginGap, _LoginButton.Position.Y);
                 _VolumeIcon = new SpriteAnimation(this, _ContentManager, Panel);
                 _VolumeIcon.LoadNewSprite("icon-volume.xnb");
                 _VolumeIcon.Depth = _VolumeSlider.Depth;
                 _VolumeIcon.Width = 30;
                 _VolumeIcon.Height = 30;
-                _VolumeIcon.Position = new Vector2(_VolumeSlider.Position.X - _VolumeIcon.Width - 10, _VolumeSlider.Position.Y + (_VolumeSlider.Height - _VolumeIcon.Height) / 2);
+                _VolumeIcon.Position = new Vector2(_VolumeSlider.Position.X - _VolumeIcon.Width - _VolumeIconToSliderGap, _VolumeSlider.Position.Y + (_VolumeSlider.Height - _VolumeIcon.Height) / 2);
                 _VolumeIcon.AddComponent(this);
 
                 _VolumeIndicator = new TextComponent(this, _ContentManager, Panel);
                 _VolumeIndicator.Depth = _VolumeSlider.Depth;
                 _VolumeIndicator.Width = 50;
                 _VolumeIndicator.Height = _LoginButton.Height;
-                _VolumeIndicator.Position = new Vector2(_VolumeSlider.Position.X + _VolumeSlider.Width + 15, _LoginButton.Position.Y);
+                _VolumeIndicator.Position = new Vector2(_VolumeSlider.Position.X + _VolumeSlider.Width + _VolumeSliderToIndicatorGap, _LoginButton.Position.Y);
                 _VolumeIndicator.TextCenterMode = CenterMode.WholeMiddleLeft;
                 _VolumeIndicator.FontSize = 16;
 
@@ -447,26 +468,24 @@
                 _NavBar.RecalculateNavBar(_InPortraitMode, widthToUse, heightToUse);
 
                 // Exit button
-                Vector4 _Exit_R_Padding = new Vector4(0, 14, 5, 14);
                 // Same formulas as the constructor with the orientation width: for 1080, Exit x =
                 // 1080 - 130 - 5 = 945, Restart x = 945 - 5 - 170 = 770.
-                _Exit_Button.Position = new Vector2(widthToUse - 130 - (int)_Exit_R_Padding.Z, _Header_BottomMost.Position.Y + (int)_Exit_R_Padding.Y);
-                _Restart_Button.Position = new Vector2(_Exit_Button.Position.X - (int)_Exit_R_Padding.Z - 170,
+                _Exit_Button.Position = new Vector2(widthToUse - _ExitButtonWidth - _BarButtonSpacing, _Header_BottomMost.Position.Y + _BarButtonMarginY);
+                _Restart_Button.Position = new Vector2(_Exit_Button.Position.X - _BarButtonSpacing - _RestartButtonWidth,
                     _Exit_Button.Position.Y);
 
-                int iconPadding = 10;
                 // For width 1080 the login icon lands at x = 1080 - 58 - 10 = 1012, y = 10.
-                _LoginButton.Position = new Vector2((widthToUse - (_Header_TopMost.Height - iconPadding * 2) - iconPadding), iconPadding);
+                _LoginButton.Position = new Vector2(widthToUse - (_Header_TopMost.Height - _LoginButtonInset * 2) - _LoginButtonInset, _LoginButtonInset);
 
                 // Uses the drop-down's stored row size and border, matching the constructor's 300
                 // and 2.
-                _UserMenu.Position = new Vector2(_LoginButton.Position.X + _LoginButton.Width + 5 - _UserMenu.ItemSize.X - _UserMenu.BorderSize, _LoginButton.Position.Y - 5);
+                _UserMenu.Position = new Vector2(_LoginButton.Position.X + _LoginButton.Width + _UserMenuOverhang - _UserMenu.ItemSize.X - _UserMenu.BorderSize, _LoginButton.Position.Y - _UserMenuOverhang);
 
                 // Slider, icon and indicator are re-chained from the new login position with the
                 // same offsets as in the constructor.
-                _VolumeSlider.Position = new Vector2(_LoginButton.Position.X - _VolumeSlider.Width - 80, _LoginButton.Position.Y);
-                _VolumeIcon.Position = new Vector2(_VolumeSlider.Position.X - _VolumeIcon.Width - 10, _VolumeSlider.Position.Y + (_VolumeSlider.Height - _VolumeIcon.Height) / 2);
-                _VolumeIndicator.Position = new Vector2(_VolumeSlider.Position.X + _VolumeSlider.Width + 15, _LoginButton.Position.Y);
+                _VolumeSlider.Position = new Vector2(_LoginButton.Position.X - _VolumeSlider.Width - _VolumeSliderToLoginGap, _LoginButton.Position.Y);
+                _VolumeIcon.Position = new Vector2(_VolumeSlider.Position.X - _VolumeIcon.Width - _VolumeIconToSliderGap, _VolumeSlider.Position.Y + (_VolumeSlider.Height - _VolumeIcon.Height) / 2);
+                _VolumeIndicator.Position = new Vector2(_VolumeSlider.Position.X + _VolumeSlider.Width + _VolumeSliderToIndicatorGap, _LoginButton.Position.Y);
             }
 
             base.CalculateRotatedPositions(_InPortraitMode, true);
